The password tests cover the guard on Manage Subjects well, but Export Data is only ever opened with the right password. Nothing checks that cancelling the export popup, or giving it a wrong password, sends no mail. Nothing checks that the popup still accepts the right password after a wrong try. Nothing checks that an old password stops working once it has been changed or reset. These are the cases a user actually runs into. Please extend the tests so each of these behaviours is pinned down. Keep every existing check as strict as it is now.

Today the first test enables protection, changes the password to "Kestrel 42", and proves the popup guards Manage Subjects. It does that with one Cancel and one correct entry. It then opens Export Data and asserts that no "[email]" line exists before the right password goes in. After the reset it checks that IsPassword("password") is true again. The second test checks the mismatched confirmation notice and the "[toast] Incorrect Password" notice on the Manage Subjects popup. After that it gives up on the popup by going home.

That leaves gaps in what the feature promises. The export guard is only shown to let the right password through. It is never shown to hold back mail on Cancel or on a wrong password. For an export that mails data away, that is the more important half. The wrong-password case ends with the popup on top, but the test never shows that the same popup can then be satisfied. A popup that got stuck after one wrong entry would pass. Finally, the test proves the new password works after a change and the default works after a reset. It never proves the previous password is refused.

The last gap is cheap to close, so I start there. After the change to "Kestrel 42", asserting IsPassword("password") is false shows the default was replaced, not merely joined. After the reset, asserting IsPassword("Kestrel 42") is false shows the reset really drops the changed password. I update the comment above the reset check to say so. Both are plain calls to the repository through the existing IsPassword helper.

For the retry, after the Incorrect Password notice and the IsType check on Ui.Top(), I type "password" into the same field and tap Submit, then wait for ManageSubjectsPage. In that test the password is still the default, because the mismatched confirmation left it in place, as the test already asserts. Ui.Type probably replaces the field's text rather than appending. If it appended, the existing flows that type into freshly shown fields would not show the difference, so this remains something to confirm. The Ui.Home() that follows still works from ManageSubjectsPage, as it does in the first test.

The export cases get a test of their own rather than more steps in the already long first test. A failure then points straight at export, and Dispose still turns protection off if it stops half way. The new test enables protection and waits for the same "[alert] Password Enabled" line the first test waits for. It opens Export Data and cancels, and waits for Screen.Popups.Count to reach 0, as the first test does for Manage Subjects. It then opens Export Data again, enters "Kestrel 42" (wrong here, since the password is the default), and waits for the notice. It asserts the popup is still on top and that no mail went out. Last, it types "password" into the same popup and waits for the mail. It ends by disabling protection with the current password, in the same way the second test does.

The awkward part is the log. The existing checks use Phone.Log as a whole. WaitForLog and DoesNotContain probably look at every line recorded so far, and the log probably survives across steps and perhaps across tests in the "App" collection. In the new test, a "[toast] Incorrect Password" line from the second test, or an "[email]" line from the first, would then make a wait pass at once or an absence check fail wrongly. So I add a small LogCount helper that counts lines starting with a prefix. The new test takes each count once, before the steps that use it, and compares afterwards. Say LogCount("[email]") is 1 when the test starts because the first test already exported. After Cancel it must still be 1, and after the wrong password still 1. The WaitFor on the right password holds only once it becomes 2. A check written with WaitForLog("[email]") would have been satisfied by that old line and proved nothing. The same goes for the notice. The wait holds only once LogCount("[toast] Incorrect Password") exceeds the count taken just before the popup is opened.

I leave the existing WaitForLog and DoesNotContain calls in the first two tests as they are. Changing them to counts is not needed for the new cases. Rewriting them could loosen what they assert if the log is in fact cleared between tests.

The file's header comment describes what each test covers. I extend it to say that the second test now also shows the popup accepting the right password after a wrong one. It also says that a third test covers Export Data with Cancel and with a wrong password. This keeps the comment true.

Edge cases I watch. After Cancel, the Menu call for the second export attempt comes straight from the main page, as the first test already calls Ui.Menu right after an export. The disable step waits for ManagePasswordPage before typing into Current Password, so the field exists when Ui.Type looks for it. The wrong password "Kestrel 42" is never set in the new test, so it is wrong whatever order the tests run in. Each earlier test ends with protection off, by its own disable step or else through Dispose, so the default is in force when the new test enables protection. Every lambda handed to WaitFor reads Phone.Log, Screen and the repository directly, as the existing lambdas already read Screen and the repository.

What the tests now pin down: a cancelled or wrongly answered export popup sends nothing, and a wrong entry leaves the popup usable for the right one. A changed or reset password also invalidates the one it replaced.

@@ -2,8 +2,10 @@
  * Walks password protection through the Manage Password page: enabling sets a known default, which
  * can then be changed, reset and disabled. While protection is on, Manage Subjects and Export Data
  * first ask for the password in a popup. The second test checks the notices for a mismatched
- * confirmation and for a wrong password. Dispose turns protection off after each test, so a
- * failure half way through doesn't leave later tests facing the popup.
+ * confirmation and for a wrong password, after which the popup still takes the right one. The
+ * third test makes sure Export Data sends no mail while its popup is cancelled or given a wrong
+ * password. Dispose turns protection off after each test, so a failure half way through doesn't
+ * leave later tests facing the popup.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
 
         private static bool IsPassword(string password) => PasswordSettingRepository.Instance.IsPasswordCorrect(password);
 
+        /// <summary>How many log lines so far start with the prefix, so a step can look for new ones only.</summary>
+        private static int LogCount(string prefix) => Phone.Log.Count(line => line.StartsWith(prefix));
+
         [Fact]
         public void PasswordIsEnabledChangedResetAndDisabledAndGuardsSubjectsAndExport()
         {
@@ -62,6 +67,8 @@
             Ui.Tap("Submit");
             Ui.Wait<MainPage>();
             Assert.True(IsPassword("Kestrel 42"));
+            // The new password replaces the default rather than adding to it.
+            Assert.False(IsPassword("password"));
 
             Ui.Tap("Manage Subjects");
             Ui.Wait<EnterPasswordPopup>();
@@ -93,8 +100,9 @@
             Ui.Type("Reset Password", "RESET_PASSWORD_PLACEHOLDER");
             Ui.Tap("Reset");
             Ui.WaitForLog("Password has been reset to \"password\"");
-            // A reset brings back the default password.
+            // A reset brings back the default password and drops the changed one.
             Assert.True(IsPassword("password"));
+            Assert.False(IsPassword("Kestrel 42"));
             Ui.Tap("Disable Password Protection");
             Ui.WaitFor(() => !Protected, "protection off");
             Ui.Home();
@@ -127,6 +135,10 @@
             Ui.WaitForLog("[toast] Incorrect Password");
             // A wrong password keeps the popup on top.
             Assert.IsType<EnterPasswordPopup>(Ui.Top());
+            // The same popup still accepts the right password on a second try.
+            Ui.Type("Password", "password");
+            Ui.Tap("Submit");
+            Ui.Wait<ManageSubjectsPage>();
 
             Ui.Home();
             Ui.Menu("Manage Password");
@@ -136,5 +148,46 @@
             Ui.WaitFor(() => !Protected, "protection off");
             Ui.NoErrors();
         }
+
+        [Fact]
+        public void ExportDataSendsNothingUntilTheRightPasswordIsEntered()
+        {
+            Ui.Home();
+            Ui.Menu("Manage Password");
+            Ui.Wait<ManagePasswordPage>();
+            Ui.Tap("Enable Password Protection");
+            Ui.WaitForLog("[alert] Password Enabled: Password has been set to \"password\"");
+            var mails = LogCount("[email]");
+
+            // Cancel closes the popup without sending anything.
+            Ui.Home();
+            Ui.Menu("Export Data");
+            Ui.Wait<EnterPasswordPopup>();
+            Ui.Tap("Cancel");
+            Ui.WaitFor(() => Screen.Popups.Count == 0, "the password popup closed");
+            Assert.Equal(mails, LogCount("[email]"));
+
+            // A wrong password gives the notice, keeps the popup on top and sends nothing.
+            var notices = LogCount("[toast] Incorrect Password");
+            Ui.Menu("Export Data");
+            Ui.Wait<EnterPasswordPopup>();
+            Ui.Type("Password", "Kestrel 42");
+            Ui.Tap("Submit");
+            Ui.WaitFor(() => LogCount("[toast] Incorrect Password") > notices, "the incorrect password notice");
+            Assert.IsType<EnterPasswordPopup>(Ui.Top());
+            Assert.Equal(mails, LogCount("[email]"));
+
+            // The right password on the same popup sends the mail.
+            Ui.Type("Password", "password");
+            Ui.Tap("Submit");
+            Ui.WaitFor(() => LogCount("[email]") > mails, "the export mail sent");
+
+            Ui.Menu("Manage Password");
+            Ui.Wait<ManagePasswordPage>();
+            Ui.Type("Current Password", "password");
+            Ui.Tap("Disable Password Protection");
+            Ui.WaitFor(() => !Protected, "protection off");
+            Ui.NoErrors();
+        }
     }
 }
